The searches that return a single element, whether the first visual descendant or the nearest visual or logical ancestor, can only be steered by type. If the closest element of that type is the wrong one, say an inner Grid when the named outer one is wanted, the search ends there and the caller has to write a loop around it. Let callers also say which instance of the type they will accept, with the search carrying on past those they turn down. Existing calls must keep compiling and return what they return today.

The four searches I care about, FindVisualChild, FindVisualParentEx, FindLogicalParent and FindVisualParent, share one stopping rule: the first element that is a T is returned, and nothing else about it is considered. That is fine when the type is distinctive, such as a Window. It is weak for types that nest freely, such as Grid, Border or ItemsControl, where the nearest instance is often not the one the caller means.

Take a Button inside a Grid named Inner, itself inside a Grid named Outer. Today FindVisualParentEx<Grid> on the button returns Inner, because the parent is a Grid and the method returns at once. To reach Outer, the caller has to look at the name, call the method again from Inner, and repeat until it fits or null comes back. Every caller with that need writes the same loop, and the walk itself is already in here.

What is missing is a condition tested together with the type. The important part is what happens when the condition says no: the walk must go on as if the element were of another type. With a condition of g => g.Name == "Outer", the same call rejects Inner, recurses from it with the same condition, and returns Outer. With a name that no ancestor has, the recursion runs to the top and gives null, which is already the answer for no match.

Going down, the same rule means a rejected element's own subtree still has to be searched before its siblings. Suppose a root has a button A that contains a button A1, followed by a button B, and the condition refuses only A. FindVisualChild<Button> without a condition gives A. With the condition it should give A1, not B, since A1 comes earlier in the depth-first order. This falls out naturally if a refused child drops through to the recursive call that non-matching children already take. It also differs from ApplyToAllVisualChildren, where the callback prunes the walk, so I want the comments to say plainly that a refusal here skips one element and not its branch.

I considered adding an optional parameter to each existing method. Source callers would recompile happily, but the signature would change, which breaks assemblies already built against it and any use of these methods as a method group with a single argument. Separate overloads avoid both. The one-argument forms then pass null to the new ones, and null means that the type alone decides. That keeps one walk per method instead of two copies that could drift apart.

Another route is a lazy sequence of ancestors that callers filter themselves, similar to the iterators the downward walks already offer. It would be more general, but these methods do not all climb the same way: one uses LogicalTreeHelper, and FindVisualParent first swaps a Run for its parent. Callers would have to pick the right sequence and know those differences. Extending the searches they already call keeps each method's starting rule in place, and for the downward case it avoids nested iterators.

FindLogicalParent needs a little care because the name is overloaded. I know that a suggestions popup finds its window with FindLogicalParent<Window> and casts itself to DependencyObject for the purpose. That call has one argument, so a form with two parameters cannot compete for it, and it keeps resolving to the same method and getting the same nearest Window. Inside that method, passing a bare null as the second argument is also unambiguous, because only one form takes two arguments.

In the matching code I use an as cast and a null check, followed by the condition. For a class-constrained T this accepts exactly what the current is test accepts, and it hands the condition a typed value. I avoid the is pattern with a variable, since converting a DependencyObject to an open type parameter that way depends on the language version. The condition runs once per element of the right type and never for anything else, so a caller can read properties of T without checking. An exception thrown by it simply propagates.

The starting points stay put. The ancestor searches still begin above the sender, so the sender is never offered to the condition. In FindVisualParent a Run sender is still replaced by its parent before the climb, and the condition only sees what lies above that. The header comment should mention the condition too, because it describes a walk that ends as soon as the requested type turns up.

Tests should cover the nested grids in both visual ancestor searches and in the logical one, a condition nobody satisfies giving null, and the A, A1, B tree returning A1 when A is refused. They should also check that a null condition and the one-argument form return the same element, so that the shared walk cannot change the old results unnoticed.

@@ -5,7 +5,9 @@
  * otherwise falls back to the logical parent. Downward walks visit VisualTreeHelper children
  * depth-first in index order, either lazily through iterators in preorder or postorder, or
  * stopping at the first match. FocusBestDescendant picks its focus target from the postorder
- * enumeration, and ApplyToAllVisualChildren lets a callback prune the walk.
+ * enumeration, and ApplyToAllVisualChildren lets a callback prune the walk. The searches that
+ * return a single element can also take a condition. An element of the requested type that fails
+ * it is passed over, and the walk goes on beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,16 @@
       [DebuggerStepThrough]
       public static T FindVisualChild<T>(this DependencyObject sender) where T : class
       {
+          return FindVisualChild<T>(sender, null);
+      }
+      /// <summary>
+      /// Returns the first T in preorder that satisfies condition. The descendants of a rejected
+      /// element are still searched, before its later siblings. With a null condition the type
+      /// alone decides.
+      /// </summary>
+      [DebuggerStepThrough]
+      public static T FindVisualChild<T>(this DependencyObject sender, Func<T, bool> condition) where T : class
+      {
           if (sender == null)
           {
               return null;
@@ -122,10 +134,11 @@
           for (int i = 0; i < num; i++)
           {
               var child = VisualTreeHelper.GetChild(sender, i);
-              if (child is T)
-                  return child as T;
-
-              var result = FindVisualChild<T>(child);
+              var match = child as T;
+              if (match != null && (condition == null || condition(match)))
+                  return match;
+
+              var result = FindVisualChild<T>(child, condition);
               if (result != null)
                   return result;
           }
@@ -143,17 +156,27 @@
       [DebuggerStepThrough]
       public static T FindVisualParentEx<T>(this DependencyObject sender) where T : class
       {
+          return FindVisualParentEx<T>(sender, null);
+      }
+      /// <summary>
+      /// Returns the nearest strict ancestor of type T that satisfies condition, climbing past
+      /// those that don't. With a null condition the type alone decides.
+      /// </summary>
+      [DebuggerStepThrough]
+      public static T FindVisualParentEx<T>(this DependencyObject sender, Func<T, bool> condition) where T : class
+      {
           if (sender == null)
           {
               return null;
           }
 
           var parent = VisualTreeHelper.GetParent(sender);
-          if (parent is T)
-              return parent as T;
+          var match = parent as T;
+          if (match != null && (condition == null || condition(match)))
+              return match;
 
           if (parent != null)
-              return FindVisualParentEx<T>(parent);
+              return FindVisualParentEx<T>(parent, condition);
           return null;
       }
       [DebuggerStepThrough]
@@ -174,13 +197,23 @@
       [DebuggerStepThrough]
       public static T FindLogicalParent<T>(this DependencyObject element) where T : class
       {
+          return FindLogicalParent<T>(element, null);
+      }
+      /// <summary>
+      /// Returns the nearest logical ancestor of type T that satisfies condition, climbing past
+      /// those that don't. With a null condition the type alone decides.
+      /// </summary>
+      [DebuggerStepThrough]
+      public static T FindLogicalParent<T>(this DependencyObject element, Func<T, bool> condition) where T : class
+      {
           var parent = LogicalTreeHelper.GetParent(element);
 
           while (parent != null)
           {
-              if (parent is T)
+              var match = parent as T;
+              if (match != null && (condition == null || condition(match)))
               {
-                  return parent as T;
+                  return match;
               }
               parent = LogicalTreeHelper.GetParent(parent);
           }
@@ -194,6 +227,16 @@
       [DebuggerStepThrough]
       public static T FindVisualParent<T>(this DependencyObject sender) where T : class
       {
+          return FindVisualParent<T>(sender, null);
+      }
+      /// <summary>
+      /// Treats Run and Hyperlink senders like the overload without a condition, but climbs past
+      /// ancestors of type T that don't satisfy condition. With a null condition the type alone
+      /// decides.
+      /// </summary>
+      [DebuggerStepThrough]
+      public static T FindVisualParent<T>(this DependencyObject sender, Func<T, bool> condition) where T : class
+      {
           if (sender is Run run)
               sender = run.Parent;
           if (sender is Hyperlink)
@@ -203,11 +246,12 @@
               return null;
           
           var parent = VisualTreeHelper.GetParent(sender);
-          if (parent is T)
-              return parent as T;
+          var match = parent as T;
+          if (match != null && (condition == null || condition(match)))
+              return match;
 
           if (parent != null)
-              return FindVisualParent<T>(parent);
+              return FindVisualParent<T>(parent, condition);
           return null;
       }
       /// <summary>
